The query node list can be added to and pruned, but its order cannot be changed. The order matters: the query output uses it for its column layout and header line. Today the only way to move a column is to remove a node and add it again, and a node added by message always goes to the end. The view model should let the view move the selected node one place up or one place down. The node should stay selected after the move, and listeners should learn that the query changed. A move past either end of the list should be ignored quietly.

Right now this view model changes the list in only three ways. `AddXmlStructureElement` appends leaves at `QueryNodes.Count`. `AddQueryNodes` inserts leaves at a given index, which is how the drag-and-drop utility drops a condition set at an `insertionIndex`. `RemoveNodeFromQueryNodes` deletes the selected node. No operation rearranges nodes that are already present.

That gap matters because the query view model walks `QueryNodesViewModel.QueryNodes` by index. It fills `ColumnOffset`, it sizes the tag matrix by `QueryNodes.Count`, and it builds the header line from each node's `NodeName`. The list order is therefore the column order of the result.

Take a user who has nodes A, B, C and wants B first. Today they must remove B, which moves the selection to index 1 (now C) and broadcasts `QueryNodeSelected`. Then they must add B again. Through the mediator path B lands after C, giving A, C, B, which is further from what they wanted. Only a drag drop at the right index would get it there.

I want two commands beside the existing remove command, one for moving the selected node up and one for moving it down. I am following the pattern already in the file. Each command is a `SimpleCommand<object, EventToCommandArgs>` built in the constructor from a private handler. Each is exposed through a property with a private setter in the Commands region.

Both handlers delegate to a single private helper that takes an offset of -1 or +1. The checks and notifications then live in one place instead of being duplicated. I am not adding a general "move to index" public method. The drag-drop path already has `AddQueryNodes` with an index, and a one-step move is what toolbar buttons need.

The helper reads `SelectedIndex` and returns when it is negative or past the end. This mirrors the guard in `RemoveNodeFromQueryNodes`, which bails on -1 or on an index greater than `QueryNodes.Count - 1`. I use `< 0` rather than `== -1` so a stray negative value cannot reach the collection. It then computes the target index and returns when that falls outside 0 to `QueryNodes.Count - 1`. So the first node cannot move up, the last cannot move down, and a single-node list cannot move at all. Out-of-range requests do nothing: no exception, no message, no selection change.

For the move itself I use `ObservableCollection.Move(oldIndex, newIndex)` rather than a `RemoveAt` followed by `Insert`. `Move` raises one Move change notification instead of a Remove and an Add. A bound list view then sees a single change, and it does not briefly drop the item. That brief drop could push the selection through -1 or onto a neighbour via the binding.

After the move I set `SelectedIndex` to the new index so the selection follows the node. That setter broadcasts `QueryNodeSelected` for any value other than -1, exactly as selecting a node by hand does. I think that is right, since the node is still the selected one. Finally I send `MediatorMessage.QueryChanged` with `this`, the same message `AddQueryNodes` sends. Whoever rebuilds column state or button state on that message will pick up the new order.

`HasNode` needs no update, because a move never changes `QueryNodes.Count`. `QueryNodesDeleted` is irrelevant for the same reason. The existing names `QueryNodes`, `SelectedIndex`, `HasNode`, `RemoveNodeFromQueryNodesCommand` and `AddQueryNodes` keep their behaviour, so the other view model and the drag-drop helper compile and behave as before. The header comment describes what the class does to the list, so I will extend it to mention moving.

Some worked examples. With nodes A, B, C and `SelectedIndex` 1, moving up gives B, A, C, then `SelectedIndex` 0, then `QueryNodeSelected` and `QueryChanged`. Moving down from the same start gives A, C, B with `SelectedIndex` 2. With `SelectedIndex` 0, moving up computes -1 and returns, leaving the list, the selection and the mediator untouched. With `SelectedIndex` -1 after a `ConditionSelected` message, both commands do nothing.

A test should pin down a few things. The order after an up move and after a down move. `SelectedIndex` ending on the moved node. No change and no `QueryChanged` at either boundary or with no selection. `HasNode` unchanged throughout.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of query nodes for a view, fed by mediator messages and edited by a
  * remove command. Incoming "QueryNodesAdded" elements are flattened to their leaves and appended
  * without duplicates, then QueryChanged is broadcast. Removing deletes the selected node and moves
- * the selection to a neighbour. SelectedIndex is shared state: any value other than -1 announces
+ * the selection to a neighbour. Moving shifts the selected node one place up or down, keeps it
+ * selected and broadcasts QueryChanged. SelectedIndex is shared state: any value other than -1 announces
  * QueryNodeSelected, and a "ConditionSelected" message resets it to -1.
  */
 using System;
@@ -33,6 +34,8 @@
             // Starting at -1 means no selection, and it does not broadcast QueryNodeSelected.
             SelectedIndex = -1;
             RemoveNodeFromQueryNodesCommand = new SimpleCommand<object, EventToCommandArgs>(RemoveNodeFromQueryNodes);
+            MoveNodeUpCommand = new SimpleCommand<object, EventToCommandArgs>(MoveNodeUp);
+            MoveNodeDownCommand = new SimpleCommand<object, EventToCommandArgs>(MoveNodeDown);
         }
 
         /// <summary>
@@ -109,6 +112,20 @@
             get { return removeNodeFromQueryNodes; }
             private set { removeNodeFromQueryNodes = value; }
         }
+
+        SimpleCommand<object, EventToCommandArgs> moveNodeUp;
+        public SimpleCommand<object, EventToCommandArgs> MoveNodeUpCommand
+        {
+            get { return moveNodeUp; }
+            private set { moveNodeUp = value; }
+        }
+
+        SimpleCommand<object, EventToCommandArgs> moveNodeDown;
+        public SimpleCommand<object, EventToCommandArgs> MoveNodeDownCommand
+        {
+            get { return moveNodeDown; }
+            private set { moveNodeDown = value; }
+        }
         #endregion
 
         [MediatorMessageSink("QueryNodesAdded")]
@@ -124,6 +141,18 @@
             // Clears the node selection whenever a condition is selected; the bool argument is not
             // read.
             SelectedIndex = -1;
+        }
+
+        void MoveNodeUp(EventToCommandArgs args)
+        {
+            // Swaps the selected node with the one before it.
+            MoveSelectedNode(-1);
+        }
+
+        void MoveNodeDown(EventToCommandArgs args)
+        {
+            // Swaps the selected node with the one after it.
+            MoveSelectedNode(1);
         }
 
         void RemoveNodeFromQueryNodes(EventToCommandArgs args)
@@ -182,5 +211,32 @@
             HasNode = QueryNodes.Count > 0;
             Mediator.Instance.NotifyColleaguesAsync(MediatorMessage.QueryChanged, this);
         }
+
+        /// <summary>
+        /// Moves the selected node by offset places and keeps it selected. Nothing happens when no
+        /// node is selected or the target lies outside the list, so the first node cannot move up
+        /// and the last node cannot move down.
+        /// </summary>
+        void MoveSelectedNode(int offset)
+        {
+            int oldIndex = SelectedIndex;
+
+            if (oldIndex < 0 || oldIndex > QueryNodes.Count - 1)
+                return;
+
+            int newIndex = oldIndex + offset;
+
+            if (newIndex < 0 || newIndex > QueryNodes.Count - 1)
+                return;
+
+            QueryNodes.Move(oldIndex, newIndex);
+
+            // The selection follows the moved node; like any other selection this broadcasts
+            // QueryNodeSelected.
+            SelectedIndex = newIndex;
+
+            // The column order of the query has changed.
+            Mediator.Instance.NotifyColleaguesAsync(MediatorMessage.QueryChanged, this);
+        }
     }
 }
